While someone types in the picker, the newest search can sit idle after the service is free, because waiting searches only look for their chance every 350 ms and leave one by one. Answers to overtaken searches also replace the list and switch the loading indicator off although a newer search is waiting.

The newest search should start as soon as the service is free. Only its answer should reach the list, and loading should stay on until it is done. Clearing the text should query the service once, not twice. The service must still never receive two queries at once.

The part that decides when a search may run is a hand-made queue. Search takes a number from TakeTurn, then loops on Task.Delay(350) until IsMyTurn finds that number at index 1 of _turns. Whoever finishes or gives up calls ReleaseTurn, which removes index 1. The scheme does keep service queries apart, and in a burst it does let only the last waiting call through. What it does badly is time, and what it does not cover at all is the answer of a query that was already running when newer text arrived.

The time problem comes from polling combined with strict order. A waiting call does not learn that the service is free; it finds out at its next wake-up. A call with others behind it then only releases and returns, and the next one discovers that at its own next wake-up. So the idle gap is not bounded by a single 350 ms wait. Each stale call in the line can add most of another one, and the user who typed fastest pays for it.

Take concrete values. The search for "abc" starts at 0 ms and the service needs 1000 ms. "abcd" arrives at 100 ms and "abcde" at 400 ms, so _turns is {0, 1, 2, 3}. Ignoring scheduling overhead, "abcd" looks at 450, 800 and 1150 ms, and "abcde" at 750, 1100 and 1450 ms. The service is free at 1000 ms and the list becomes {0, 2, 3}. At 1100 ms "abcde" still sees turn 2 in front of it. At 1150 ms "abcd" gives up. Only at 1450 ms does "abcde" query the service, after 450 ms in which nothing happened.

With the new lines the same input goes differently. The three calls get request numbers 1, 2 and 3, and _latestRequest is 3. When "abc" answers at 1000 ms, IsSuperseded(1) is true, so its result is not used and the gate is released. "abcd" gets in, sees that 2 is not 3, and leaves at once. "abcde" gets in and queries the service, still at about 1000 ms. The service sees exactly the two queries it sees today, "abc" and "abcde", never at the same time.

The second problem sits right after the service call. Today nothing between the awaited SearchItems and the building of the result asks whether the request is still wanted. In the example the list for "abc" is shown while the field already reads "abcde", and it is replaced a moment later. In a picker this is more than cosmetic, because a row can change under the finger. I therefore check again directly after the await and return before any result is built.

The loading flag follows from the same rule. The finally block sets IsLoading to false at the end of every query, so the indicator goes off between "abc" and "abcde" even though the answer the user wants has not been requested yet. I clear it only when the ending request is still the newest. An overtaken request leaves it on, and the newer one, which is already waiting, takes over responsibility for it.

I choose a SemaphoreSlim with one slot because it gives the mutual exclusion of the old list and also wakes a waiter when the slot is free, without a timer. It does not promise to serve waiters in order, but that does not matter here. A stale call that enters early or late only compares numbers and leaves, and the newest call searches whenever it gets in. The request number carries the meaning that position in the list carried before, so the sort, the 0 sentinel and the rule about index 1 all become unnecessary.

A smaller step would be to shorten the delay, or to let stale turns remove themselves from the middle of the list. The first trades latency for more wake-ups and leaves the chain in place. The second breaks the assumption in ReleaseTurn that the caller sits at index 1. Neither touches the stale answer. Cancelling the running query would be the most thorough way, but SearchItems is called with the filter only, so there is nothing to hand a token to. Letting the query finish and ignoring its answer is what this call allows.

Another shape would be one running loop with a slot for the pending filter. It would also work, but the second caller would return before its search has run, and an exception thrown for one filter would surface in whichever call happened to own the loop. With the semaphore every call still awaits its own query and sees its own failure. I prefer to leave that relation as it is.

Ignoring overtaken answers has a price. With a slow service and someone who never pauses, intermediate lists no longer appear; the list waits for the newest request. I accept that, because those lists answer a question the user has already moved past, and the indicator now says truthfully that work is going on. It also has a consequence for clearing the text that I must handle in the same step.

CleanText assigns Text and then awaits Search. The Text setter, given an emptied text, starts a search of its own, so clearing a field that reads "abc" makes two requests. Today the first answer already fills the list and the second repeats it. Under the new rule the first would be overtaken by the second and its answer ignored, so the user would wait for two round trips instead of one. Leaving CleanText alone would make the clear action slower.

So CleanText sets the backing field itself, raises EraseTextVisibility and Text, and calls Search once with the null filter it passes today. If the text is already empty, it skips the assignment and the notifications and only searches, which matches the present comment about the setter skipping an equal value. For "abc" the service now gets one null query. A two-way binding that writes the empty string back should be harmless, since that comment says the setter ignores an assignment that changes nothing.

Failure needs care too. If SearchItems throws, the finally block still releases the gate, so later searches are not blocked, and the flag is cleared when no newer request exists. If the failing request was already overtaken, the flag stays on and the newer request clears it at its own end. The wait itself stands before the try, so a call can never release a slot it has not obtained. I use Interlocked and Volatile for the number so that the comparison does not rest on every call coming from one thread, in the same spirit as the locks around the list.

Tests should use a service whose answers the test completes by hand. With "abc" open and "abcd" and "abcde" requested, completing the first must leave Items untouched, keep IsLoading true, and lead to one further query, for "abcde". Completing that one must fill Items and clear the flag. One test should let a query throw and check that the next search still reaches the service. One should run CleanTextCommand on a non-empty text and expect a single query with a null filter. The page is opened through Navigation.PushAsync with AutoCompleteParameters, and neither the type nor its constructor changes, so those callers are unaffected.

@@ -2,14 +2,15 @@
  * Drives a search-as-you-type picker. Once Initialize supplies a filter service and configuration,
  * typing into Text runs Search against the service and replaces Items with the results. Choosing
  * an item, through SelectedItem or AcceptCommand, hands it back to the service and pops the page.
- * Searches are serialized through the _turns list, so overlapping keystrokes wait in order and
- * stale requests are dropped, leaving only the newest pending one to query the service. The value
+ * One search at a time queries the service. A request overtaken by a newer one is dropped, whether
+ * it is still waiting or already running, so only the newest request fills Items. The value
  * the service already held is kept in InitialValue and used to mark the matching result as
  * selected.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,10 +36,14 @@
         private string _initialValue;
         private string _title;
         /// <summary>
-        /// Queue of search turns, guarded by lock. Index 0 holds the 0 sentinel and index 1 is the
-        /// turn currently allowed to search, so later numbers wait behind it.
-        /// </summary>
-        private List<int> _turns = new List<int> { 0 };
+        /// Held by the search that is querying the service; the other searches wait for it. Waiters
+        /// may enter in any order, since all but the newest leave at once.
+        /// </summary>
+        private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest search request. A search holding any other number is out of date.
+        /// </summary>
+        private int _latestRequest;
         private ObservableCollection<FilterableItem> _items;
         private ICommand _searchCommand;
         private ICommand _acceptCommand;
@@ -248,34 +253,31 @@
         #region -->METHODS
 
         /// <summary>
-        /// Each call takes a numbered turn and polls every 350 ms until its number sits at index 1.
-        /// If more turns are still queued behind it at that point, it gives up without searching,
-        /// so a burst of calls ends with only the newest querying the service. Example: with turns
-        /// {0,1,2,3} and 1 searching, turn 2 wakes to {0,2,3}, sees two queued, releases and
-        /// returns; turn 3 then sees {0,3} and searches.
+        /// Runs at most one service query at a time. A call that finds the service busy waits and
+        /// goes on as soon as it is free, unless a newer call has arrived by then, in which case it
+        /// leaves without searching. A query already running when a newer call arrives is allowed
+        /// to finish, but its answer is ignored. Example: with "abc" running, "abcd" and "abcde"
+        /// wait; once "abc" answers, its result is ignored, "abcd" leaves and "abcde" searches.
         /// </summary>
         private async Task Search(string filter = null)
         {
-            var myTurn = TakeTurn();
-            if (1 < _turns.Count)
-            {
-                while (!IsMyTurn(myTurn))
-                {
-                    await Task.Delay(350);
-                }
-
-                if (_turns.Count - 1 > 1)
-                {
-                    ReleaseTurn();
-                    return;
-                }
-            }
-
-            IsLoading = true;
+            var request = Interlocked.Increment(ref _latestRequest);
+
+            await _searchGate.WaitAsync();
             try
             {
+                if (IsSuperseded(request))
+                    return;
+
+                IsLoading = true;
+
                 IList<FilterableItem> resultItemsToFilter;
                 var searchResult = await _filterService.SearchItems(filter);
+
+                // A newer request is waiting for the gate, so this answer belongs to an old text
+                // and must not replace Items.
+                if (IsSuperseded(request))
+                    return;
 
 
                 // A result matching InitialValue ignoring case overrides the service's selection
@@ -305,46 +307,21 @@
             }
             finally
             {
-                // Runs even if the service call throws, so the loading flag is cleared and the
-                // turn is released; otherwise every later search would wait on index 1 forever.
-                IsLoading = false;
-                ReleaseTurn();
-            }
-        }
-
-        /// <summary>
-        /// Appends one more than the highest held turn, so numbers grow by one per call and the
-        /// list stays ascending.
-        /// </summary>
-        private int TakeTurn()
-        {
-            lock (_turns)
-            {
-                var newTurn = _turns.Last() + 1;
-                _turns.Add(newTurn);
-                _turns.Sort();
-                return newTurn;
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry at index 1, the turn that was running or has just given up, so only
-        /// the holder of that turn may call this.
-        /// </summary>
-        private void ReleaseTurn()
-        {
-            lock (_turns)
-            {
-                _turns.RemoveAt(1);
-            }
-        }
-
-        private bool IsMyTurn(int turn)
-        {
-            lock (_turns)
-            {
-                return _turns.ElementAt(1) == turn;
-            }
+                // Runs even if the service call throws, so the gate is always released; otherwise
+                // every later search would wait forever. While a newer request is waiting, the
+                // loading flag is left alone and that request clears it when it ends.
+                if (!IsSuperseded(request))
+                    IsLoading = false;
+                _searchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True once another search has been requested after the one holding the given number.
+        /// </summary>
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref _latestRequest);
         }
 
         /// <summary>
@@ -357,12 +334,20 @@
         #region -->HANDLERS
 
         /// <summary>
-        /// The assignment is skipped by the Text setter when Text is already empty; the following
-        /// search with a null filter then refills Items.
+        /// Empties Text and refills Items through a single search with a null filter. The backing
+        /// field is set directly because the Text setter starts a search of its own for an emptied
+        /// text, and the service would then be queried twice. When Text is already empty, as it is
+        /// when the setter calls this, only the search runs.
         /// </summary>
         private async void CleanText()
         {
-            Text = string.Empty;
+            if (!string.Equals(_text, string.Empty))
+            {
+                _text = string.Empty;
+                OnPropertyChanged(nameof(EraseTextVisibility));
+                OnPropertyChanged(nameof(Text));
+            }
+
             await Search();
         }
 
